The check tests read only the first entry of several result sets and never confirm it is the only one. The image check on the first image and the "7" model check would pass even if they also reported correctly labelled instances or the same instance twice. The stop cases only confirm that a callback returning false makes the check return false. They never confirm that the check stops at the first call. A check that ignores the callback until the end would pass too. The tests should pin each reported result set exactly and show that stopping takes effect at once.

The first test builds an MTS with two images. One instance on the first image is mislabelled "7" although it sits on a drawn '1'. The test then runs the consistency, image and model checks. The helper `Read` asserts that `Minos.SearchResult` succeeds for one index and returns the instance index, name and position. Every comparison against `expected` goes through `Read(x, 0)`, so each looks only at entry 0.

For the consistency result `all`, `Assert.Equal(1, Minos.SearchResultsCount(all))` stands beside the read, so that set is pinned. For `onImage` (the image check of `wrongImage`) and `ofModel` (the model check of "7"), there is only `Assert.Equal(expected, Read(x, 0))`. Those checks must report the mislabelled instance and nothing else. The first image holds five instances and only one is wrong. Four instances carry the label "7", and only the one at (52, 4) should be caught. If either check also listed a correctly labelled instance after the wrong one, or listed the wrong one twice, the test would stay green. The untaught glyph in the second test has the same pattern, but there the count is asserted, so it is safe. The gap is really in the two checks that lack a count.

I could add the missing count lines. Instead I want one helper that reads every entry of a result set into a list, built on `Read` so the success assertion still runs for each index. The list comparison then pins the count and the content together. This fits how the file already compares progress values: `Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1 }, left)` compares an array with a `List<int>`. An array of tuples against a list of tuples goes through the same xunit overload. If a check ever reports a second, wrong entry, the failure message shows the whole list rather than only a count mismatch, which is easier to act on.

I keep the existing count assertions where they are. The zero-count ones (`onOther`, `ofOther`, `none`) are already exact, and a list comparison would say nothing more there. For `all` and `untaught` the count line stays, and the single read becomes the full-list comparison. That costs nothing and shows the intent next to the number. `Read` already accepts `SharedMinosResults` arguments, as in `Read(all, 0)`, so the new helper takes `Minos.RESULTS` and is called with both kinds in the same way.

Now take the mislabelled instance. Today `Read(ofModel, 0)` gives `(Minos.InstanceIndex(wrong), "1", 52.0, 4.0)`, and the assertion passes whatever follows at index 1. With the new comparison, `ReadAll(ofModel)` must equal a one-element array holding exactly that tuple. A set of two entries fails, and so does an empty set. An empty set already fails today, because `Read` asserts the lookup succeeds.

The stop cases are the second weakness. In the first test, `MTSModelCheck(one, ..., (data, image, model, lines) => false, ...)` must return false. In the second test, `MTSModelImageCheck(seven, ..., (data, img, model, left) => false, ...)` must return false too. Neither test counts how often its callback runs. A check that kept calling the callback and only returned false at the end would satisfy both. That is the behaviour these cases exist to exclude. The comment in the first test, "A callback returning false stops the check", promises more than the assertion checks.

I count the calls and expect exactly one, because the check should give up on the first false. In the second test the counter `lines` already exists for the full model-image run. After that run it holds 9 (22 − 14 + 1 with the model height the comment states). I reset it to 0 before the stopped run and expect 1. Under the present code that value is never looked at, so any number of calls passes. Under the new lines, 9 calls fail.

The consistency check is never stopped; its callback is only seen in its full run. I add a stopped consistency run with a callback that records its last argument and returns false. The full run's first callback argument is 7, the number of instances still to go. So a run stopped at its first call should record `{ 7 }` and return false. This pins both the early stop and that the stop happens before any instance is examined. It rests only on what the full run shows in the same test, on the same MTS and with the same parameters.

On edge cases: the model check on "1" returns no results, but it must still invoke the callback at least once for a false return to be possible. So exactly one call is the right expectation, not zero. The density-0 case fails for another reason, and I leave it alone. Whether it touches the callback at all is not something these tests establish.

I release nothing new. The stopped result sets `stopped` and `halted` come from failing calls, and what such an out value holds is probably a default handle. Passing it to `ReleaseResults` is a separate question from the one this change answers. The name `halted` avoids clashing with `stopped`.

The header's description, comparing index, name and position with the expected ones, stays true. The stop comment in the first test grows to say the check stops at the first call. The new consistency case gets its own comment explaining why 7 is expected.

@@ -21,6 +21,18 @@
         {
             Assert.True(Minos.SearchResult(results, index, out double quality, out double x, out double y, out double dX, out double dY, out string name, out int aid));
             return (aid, name, x, y);
+        }
+
+        /// <summary>
+        /// Reads every entry of a result set, so that comparing the list pins the count as well as
+        /// the content.
+        /// </summary>
+        private static List<(int, string, double, double)> ReadAll(Minos.RESULTS results)
+        {
+            List<(int, string, double, double)> read = new List<(int, string, double, double)>();
+            for (int i = 0; i < Minos.SearchResultsCount(results); i++)
+                read.Add(Read(results, i));
+            return read;
         }
 
         [Fact]
@@ -51,21 +63,30 @@
             // seven instances: five on the first, two on the second.
             Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1 }, left);
             Assert.Equal(1, Minos.SearchResultsCount(all));
-            Assert.Equal(expected, Read(all, 0));
+            Assert.Equal(new[] { expected }, ReadAll(all));
             all.Dispose();
             Assert.True(Minos.Teach.MTSImageCheck(wrongImage, 0.5, 1000, null, IntPtr.Zero, out Minos.RESULTS onImage));
-            Assert.Equal(expected, Read(onImage, 0));
+            // Only the mislabelled instance is reported, not the four correctly labelled ones.
+            Assert.Equal(new[] { expected }, ReadAll(onImage));
             // The second image's instances match their labels, so its check reports nothing.
             Assert.True(Minos.Teach.MTSImageCheck(rightImage, 0.5, 1000, null, IntPtr.Zero, out SharedMinosResults onOther));
             Assert.Equal(0, Minos.SearchResultsCount(onOther));
             // The model check finds the mislabelled instance through "7", the model its label
             // names, not through "1".
             Assert.True(Minos.Teach.MTSModelCheck(seven, 0.5, 1000, null, IntPtr.Zero, out SharedMinosResults ofModel));
-            Assert.Equal(expected, Read(ofModel, 0));
+            // Of the four instances labelled "7", only the one on the '1' is reported.
+            Assert.Equal(new[] { expected }, ReadAll(ofModel));
             Assert.True(Minos.Teach.MTSModelCheck(one, 0.5, 1000, null, IntPtr.Zero, out Minos.RESULTS ofOther));
             Assert.Equal(0, Minos.SearchResultsCount(ofOther));
-            // A callback returning false stops the check and makes it return false.
-            Assert.False(Minos.Teach.MTSModelCheck(one, 0.5, 1000, (data, image, model, lines) => false, IntPtr.Zero, out Minos.RESULTS stopped));
+            // A callback returning false stops the check at that call and makes it return false.
+            int calls = 0;
+            Assert.False(Minos.Teach.MTSModelCheck(one, 0.5, 1000, (data, image, model, lines) => { calls++; return false; }, IntPtr.Zero, out Minos.RESULTS stopped));
+            Assert.Equal(1, calls);
+            // A consistency check stopped at its first call has examined nothing yet, so that call
+            // still reports all seven instances to go.
+            List<int> stoppedAt = new List<int>();
+            Assert.False(Minos.Teach.MTSConsistencyCheck(mts, 0.5, 1000, (data, image, model, lines) => { stoppedAt.Add(lines); return false; }, IntPtr.Zero, out Minos.RESULTS halted));
+            Assert.Equal(new[] { 7 }, stoppedAt);
             // A density of 0 makes the check fail.
             Assert.False(Minos.Teach.MTSConsistencyCheck(mts, 0.5, 0, null, IntPtr.Zero, out Minos.RESULTS badDensity));
             onOther.Dispose();
@@ -96,9 +117,12 @@
             Assert.Equal(22 - Glyphs.Height + 1, lines);
             Assert.Equal(1, Minos.SearchResultsCount(untaught));
             // The '7' at x 52 has no instance, and it is reported with index 0 and name "7".
-            Assert.Equal((0, "7", 52.0, 4.0), Read(untaught, 0));
+            Assert.Equal(new[] { (0, "7", 52.0, 4.0) }, ReadAll(untaught));
             untaught.Dispose();
-            Assert.False(Minos.Teach.MTSModelImageCheck(seven, mtsImage, 0.8, 1000, (data, img, model, left) => false, IntPtr.Zero, out Minos.RESULTS stopped));
+            // Returning false on the first row stops the check there: one call, not nine.
+            lines = 0;
+            Assert.False(Minos.Teach.MTSModelImageCheck(seven, mtsImage, 0.8, 1000, (data, img, model, left) => { lines++; return false; }, IntPtr.Zero, out Minos.RESULTS stopped));
+            Assert.Equal(1, lines);
             Minos.ReleaseMts(ref mts);
             StubImage.Release(image);
         }
